The comparison pages that the code-update screen shows are tested for their region filter and paging at only a few single points. There is a count for no filter and for "11", one page of one row under "11", and the center-school list with no filter and with "12". Nothing checks three things. Paging through the "11" results should visit every counted school exactly once. The "12" filter should narrow the list to the one school under 12. The "11" filter should keep the center-school children. A wrong offset or filter in these queries could slip through, so these cases need covering against the same compare tables.

The compare test builds its tables through BuildCompareTables and then reads them with several DAL calls. For the filtered views it asserts only a few points. CountSchooldifferent gives 4 with an empty filter and 3 with "11". GetCodeUpdateCompareDifferent with "11", 1 and 1 returns the single row S4, and with "", 0 and 0 returns nothing. GetCodeUpdateSchoolZXX lists S4 and S5 with no filter and nothing with "12". So the second region, 12, never appears as a filter on the changed-school pages, and nobody checks that the pages fit together.

This matters because the screen probably shows a count and then pages through the rows. If the offset were off by one, or the filter looked only at the imported region and not the live one, the single-point asserts could still pass. The "11" page at 1 and 1 returns S4, but that says nothing about whether S2 and S9 are reachable, or whether the page after the last one is empty.

I am adding a new test at the end of the file. It calls BuildCompareTables and works only on the tables that method already fills. The fixture is right for this. S3 and S7 sit under 12 and every other school under 11. S7 is the only changed school that moves, from 120101001 to 120101002, and it stays under 12 either way. That gives a clean split: "12" should count 1 and its first one-row page should be S7, while "11" counts 3. I also note that split in the doc comment of BuildCompareTables, because the new asserts rest on it.

The paging arguments are the part I am least sure of. The existing comment says only that "1 and 1" yields the second of S2, S4 and S9. That fits both an offset with a size and a zero-based page index with a size. So I choose only inputs where both readings agree.

With a size of 1, offset i and page i are the same row. Walking i from 0 up to and including the count gives S2, S4, S9 and then an empty page. With 0 and 2 both readings give S2 and S4. With 0 and 4 and no filter both readings give all four rows. I avoid a case such as 1 and 2, which would give S4 and S9 under one reading and only S9 under the other.

For the unfiltered case I compare against GetCodeChangedDifferent. The existing test already pins that list as S2, S4, S7, S9 in code order. Asserting that one page of size 4 matches it ties the two reads together: same schools, same order, and S6 absent from both.

I pass the page size as the literal 4, not the result of CountSchooldifferent. The count compares against an int literal today, but I have not checked its declared type, and a long could not be passed where an int is expected. The loop bound uses var, so it works either way.

Reading the code column repeats in many places. The compare test has a local lambda codes that maps a table to its XXDM values. The pages name that column o_XXDM. So I replace the lambda with a private static helper that takes the table and a column name, defaulting to XXDM, and returns a list. The compare test then calls it in the same three places with the same results. Its asserts stay as they are. They now compare an array with a List<string> rather than an IEnumerable, which xUnit's collection overload handles the same way.

For the center-school table, the existing comment says S4 and S5 lie under 110101001. So the "11" filter should keep both, in the same order the unfiltered call gives. That fills the gap beside the existing "12" case, which only proves the filter can exclude.

The header comment says BuildCompareTables feeds "the last two tests". With the new test at the end that becomes three, so I fix the count there and mention the new helper next to Rows. No existing check is dropped or loosened. The new test only adds asserts, and it depends on no state from other tests, since the constructor recreates imp_acc for each instance.

@@ -3,8 +3,9 @@
  * xUnit makes a new instance for each test, so the constructor drops and recreates that database
  * every time and points SqlHelper.DBDataName at it. School and Regions build models with fixed
  * field values, Write stores them through CodeImportHelper, and Rows reads back the first column
- * of any query. BuildCompareTables fills the live, import and comparison tables that the last two
- * tests read, so it has to run first in those tests. The expected strings in the asserts follow
+ * of any query, Codes the code column of a returned table. BuildCompareTables fills the live,
+ * import and comparison tables that the last three tests read, so it has to run first in those
+ * tests. The expected strings in the asserts follow
  * directly from those fixed values.
  */
 using System;
@@ -87,6 +88,12 @@
             return DataBaseHelper.ExecuteDataTable(sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
         }
 
+        private static List<string> Codes(DataTable table, string column = "XXDM")
+        {
+            // The compare lists name the school code XXDM; the side-by-side pages name it o_XXDM.
+            return table.Rows.Cast<DataRow>().Select(r => r.Get<string>(column)).ToList();
+        }
+
         [Fact]
         public void HelperSkipsCodesAnEarlierBatchWrote()
         {
@@ -153,6 +160,7 @@
         /// <summary>
         /// Live: S1 center school of S4 and S5, S2 and S7 to change, S3 to delete; region 1102
         /// to delete. Import: S4 leaves the center school, S6 is new, S9 is merged (ZXXLB 2).
+        /// S3 and S7 lie under region 12, every other school under 11.
         /// </summary>
         private void BuildCompareTables()
         {
@@ -183,19 +191,18 @@
         public void CompareTablesListDeletedChangedAndNewSchools()
         {
             BuildCompareTables();
-            Func<DataTable, IEnumerable<string>> codes = t => t.Rows.Cast<DataRow>().Select(r => r.Get<string>("XXDM"));
 
             Assert.Equal(new[] { "1102" }, Rows("SELECT DQDM FROM imp_acc.regionoriginalhas"));
-            Assert.Equal(new[] { "S3" }, codes(dal.GetCodeChangedDeleted(Db, "schooloriginalhas")));
+            Assert.Equal(new[] { "S3" }, Codes(dal.GetCodeChangedDeleted(Db, "schooloriginalhas")));
             DataTable changed = dal.GetCodeChangedDifferent(Db, "schooldifferent");
             // S1 and S5 are the same in both tables, so they are absent; the rows come back
             // ordered by code.
-            Assert.Equal(new[] { "S2", "S4", "S7", "S9" }, codes(changed));
+            Assert.Equal(new[] { "S2", "S4", "S7", "S9" }, Codes(changed));
             // The first row is S2; the o_ columns hold the live value 1 and the i_ columns the
             // imported value 2.
             Assert.Equal(new short[] { 1, 2 }, new[] { changed.Rows[0].Get<short>("o_LSGXDM"), changed.Rows[0].Get<short>("i_LSGXDM") });
             // New schools are read from the same schooldifferent table as the changed ones.
-            Assert.Equal(new[] { "S6" }, codes(dal.GetCodeChangedNew(Db, "schooldifferent")));
+            Assert.Equal(new[] { "S6" }, Codes(dal.GetCodeChangedNew(Db, "schooldifferent")));
 
             Assert.Equal(4, dal.CountSchooldifferent(Db, "schooldifferent", ""));
             // S7 lies under 12 both before and after its change, so the "11" filter leaves S2, S4
@@ -254,5 +261,35 @@
             Assert.Equal("=2*:1102/// S3=0:120101001/// S2=1*:110101001A/2/211/111 S4=2*:110101001A/1/211/111 S9=2*:110101001A/1/211/111 " +
                 "S1=0:110101001A/1/211/111 S'X=1*:110'\\/3/311/122", states());
         }
+
+        [Fact]
+        public void RegionFilterNarrowsCountsPagesAndCenterSchools()
+        {
+            BuildCompareTables();
+            // Only S7 of the four changed schools lies under 12, so the count is 1 and the first
+            // page of one row is S7.
+            Assert.Equal(1, dal.CountSchooldifferent(Db, "schooldifferent", "12"));
+            Assert.Equal(new[] { "S7" }, Codes(dal.GetCodeUpdateCompareDifferent(Db, "schooldifferent", "12", 0, 1), "o_XXDM"));
+
+            // Walking the "11" pages one row at a time visits each counted school once, in code
+            // order, and the page after the last one is empty.
+            var count = dal.CountSchooldifferent(Db, "schooldifferent", "11");
+            var walked = new List<string>();
+            for (int i = 0; i <= count; i++)
+            {
+                walked.AddRange(Codes(dal.GetCodeUpdateCompareDifferent(Db, "schooldifferent", "11", i, 1), "o_XXDM"));
+            }
+            Assert.Equal(new[] { "S2", "S4", "S9" }, walked);
+            // A first page of two rows holds the same first two schools.
+            Assert.Equal(new[] { "S2", "S4" }, Codes(dal.GetCodeUpdateCompareDifferent(Db, "schooldifferent", "11", 0, 2), "o_XXDM"));
+
+            // Without a filter one page of four rows holds the same schools, in the same order, as
+            // the changed list.
+            Assert.Equal(Codes(dal.GetCodeChangedDifferent(Db, "schooldifferent")),
+                Codes(dal.GetCodeUpdateCompareDifferent(Db, "schooldifferent", "", 0, 4), "o_XXDM"));
+
+            // S4 and S5 lie under 110101001, so the "11" filter keeps both children of S1.
+            Assert.Equal(new[] { "S4", "S5" }, Codes(dal.GetCodeUpdateSchoolZXX(Db, "schoolzxx", "11")));
+        }
     }
 }
